The tic-tac-toe controller spells out the board geometry twice over. Every row, column and diagonal is written out by hand, once for the nine-block board and once for the sixteen-block board. Creating the target numbers makes its own separate choices between the two sizes. Supporting or fixing either board means editing two near-copies of the same logic, and a slip in one index would only break one mode. The line check and the target setup should work from the board's side length, so both sizes share one path. Game results must stay exactly as they are.

BingoCheck decides whether the current player owns a complete line. Today it has two large branches keyed on SixTeenTargetMode. The sixteen-block branch walks rows starting at 0, 4, 8 and 12, columns i, i+4, i+8 and i+12 for i below 4, and the two diagonals 0-5-10-15 and 3-6-9-12. The nine-block branch repeats the same structure with rows starting at 0, 3 and 6, columns i, i+3 and i+6, and the diagonals 0-4-8 and 2-4-6. Each line is a chain of three or four GetBlockJudge(CurrantPlayer()) calls joined by &&. The only thing that really differs between the branches is the side length of the square.

The same split appears where the board is built. CreateTicTacToeTarget starts from 9 and switches to 16 when SixTeenTargetMode is on. CreateRandomNumbers has two nearly identical debug branches for _NotSuffleMode. They fill an array with consecutive numbers and differ only in the first value, 12 for nine blocks and 4 for sixteen. So the file encodes "three or four per side" in several independent places. None of those places says that this is the rule.

The duplication is the weakness. The grid comment on mTicTacToeBlockData already states the invariant everything rests on: a square grid stored row by row, with the index arithmetic in BingoCheck relying on it. Yet that arithmetic is written out literally, some thirty index expressions in all. A typo in one of them, say 6 written where 7 was meant, would quietly break one line in one mode and nothing would complain. Whoever reads the code also has to check each hand-written diagonal against the grid to convince themselves it is right.

My plan is to give the controller a private GridSize property that returns 4 when SixTeenTargetMode is set and 3 otherwise. Everything size-dependent then derives from it. I keep it private because nothing outside the file needs it. The public SixTeenTargetMode and EightMarkMode properties that the GUI reads stay exactly as they are.

For the line check I add one private helper, LineOwnedByCurrentPlayer(start, step, count). It walks count blocks starting at start, stepping by step. It returns false at the first block the current player does not own, and true if all are owned. With n as the side length, a row is start row*n with step 1. A column is start column with step n. The main diagonal is start 0 with step n+1, and the anti-diagonal is start n-1 with step n-1. BingoCheck then becomes two short loops and two calls. This one description covers both boards, and it is easy to verify once.

I considered keeping the two branches and only pulling out a helper for each line. That would shrink the && chains but keep the two copies of the structure, which is the real problem. I also considered precomputing a table of winning lines per mode. That adds state that has to be rebuilt whenever the mode changes in Init, and the arithmetic is simpler than any table. Deriving the lines from the side length on each call costs at most a few dozen GetBlockJudge calls per dart, the same order as today.

The index sets must come out identical, so I check them. For n = 4: rows start at 0, 4, 8 and 12 with step 1. Columns 0 to 3 use step 4, giving i, i+4, i+8, i+12. The main diagonal is 0, 5, 10, 15 and the anti-diagonal is 3, 6, 9, 12. For n = 3: rows start at 0, 3 and 6, and columns are i, i+3, i+6. The diagonals are 0, 4, 8 and 2, 4, 6. Those are exactly the lines the present branches test. The largest index reached is n*n-1, so nothing can run past the array, which CreateTicTacToeTarget sizes to n*n.

Here is a concrete nine-block case: the current player owns blocks 2, 4 and 6 and nothing else. Today the row loop fails, the column loop fails, the 0-4-8 test fails, and the 2-4-6 test sets isBingo to true, so BingoCheck returns true. Under the new code the rows and columns fail, and the main diagonal fails at block 0. The final call with start 2, step 2 and count 3 visits 2, 4 and 6 and returns true.

A sixteen-block case: the player owns 1, 5, 9 and 13. Today the second loop matches at i = 1. With the new code the column loop matches at column 1, visiting 1, 5, 9 and 13, and returns true straight away.

One behavioural detail differs. The present code breaks out of a loop on a match but still runs the later groups, and only the boolean is returned. The new code returns on the first matching line. The result is the same. GetBlockJudge is probably a pure ownership query, so skipping later calls changes nothing else, but that still has to be checked in TicTacToeBlockData. GameEndCheck only consumes the boolean, so bingo handling, BingoWinner and OverGame behave as before.

The other two places follow the same idea. CreateTicTacToeTarget takes its block count as GridSize * GridSize, which gives 9 or 16 exactly as the 9-then-16 assignment does now. CreateRandomNumbers keeps its order: the debug path first, then the shuffle. The two debug branches collapse into one under _NotSuffleMode, with the first number chosen as 4 for sixteen blocks and 12 otherwise. In debug mode nine blocks still get 12 through 20 and sixteen blocks still get 4 through 19, so the doc comment on that method stays true. The shuffled path over 1 to 20 is untouched. I also reword the grid comment on mTicTacToeBlockData to say it holds GridSize blocks per row. I rewrite the BingoCheck summary so it describes lines in terms of n instead of listing indices that no longer appear in the code.

Callers are not affected. The GUI reads SixTeenTargetMode, EightMarkMode, HitBlockIndex, TicTacToeBlockData, PlayerData and Winner, and none of those change. CurrantPlayer, PlayerData and GameEndCheck keep their signatures. The local declaration inside the helper is not an issue. I call CurrantPlayer() inside the loop just as the present chains do, so nothing about which player is asked changes.

A test should pin down that BingoCheck returns true for every row, every column and both diagonals on each board size. That means eight lines on the nine-block board and ten on the sixteen-block board, each with only those blocks owned by the current player. A further case with a full line owned by the other player must return false. Near-lines with one block missing, such as 0-4 without 8 on nine blocks, must also return false. A second test should check that, with _NotSuffleMode set, the generated targets are 12 to 20 for nine blocks and 4 to 19 for sixteen. That confirms the merged debug branch matches the old sequences.

@@ -57,8 +57,8 @@
         /// </summary>
         private int mHitBlockIndex = 0;
         /// <summary>
-        /// Square grid stored row by row, 3 blocks per row for nine blocks and 4 for sixteen, which
-        /// the index arithmetic in BingoCheck relies on.
+        /// Square grid stored row by row, GridSize blocks per row (3 for nine blocks and 4 for
+        /// sixteen), which the index arithmetic in BingoCheck relies on.
         /// </summary>
         private TicTacToeBlockData[] mTicTacToeBlockData;
         private TicTacToePlayer[] mTicTacToePlayer;
@@ -74,6 +74,14 @@
         public bool SixTeenTargetMode
         {
             get { return m16targetmode; }
+        }
+
+        /// <summary>
+        /// Side length of the square grid: 4 in sixteen-target mode, 3 otherwise.
+        /// </summary>
+        private int GridSize
+        {
+            get { return SixTeenTargetMode ? 4 : 3; }
         }
 
         public bool EightMarkMode
@@ -522,96 +530,54 @@
 
         /// <summary>
         /// Only the current player's lines are checked, since only their dart can have changed
-        /// ownership. Sixteen blocks test rows i..i+3, columns i, i+4, i+8, i+12 and the diagonals
-        /// 0-5-10-15 and 3-6-9-12; nine blocks test rows, columns i, i+3, i+6 and the diagonals
-        /// 0-4-8 and 2-4-6.
+        /// ownership. With n = GridSize, rows start at multiples of n and step by 1, columns start
+        /// at 0..n-1 and step by n, the main diagonal starts at 0 and steps by n+1, and the other
+        /// diagonal starts at n-1 and steps by n-1 (0-5-10-15 and 3-6-9-12 for sixteen blocks,
+        /// 0-4-8 and 2-4-6 for nine).
         /// </summary>
         private bool BingoCheck()
         {
-            bool isBingo = false;
-
-            if (SixTeenTargetMode)
-            {
-                for (int i = 0; i <= (12); i += 4)
-                {
-                    if (mTicTacToeBlockData[i].GetBlockJudge(CurrantPlayer()) &&
-                       mTicTacToeBlockData[i + 1].GetBlockJudge(CurrantPlayer()) &&
-                       mTicTacToeBlockData[i + 2].GetBlockJudge(CurrantPlayer()) &&
-                       mTicTacToeBlockData[i + 3].GetBlockJudge(CurrantPlayer()))
-                    {
-                        isBingo = true;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    if (mTicTacToeBlockData[i].GetBlockJudge(CurrantPlayer()) &&
-                       mTicTacToeBlockData[i + 4].GetBlockJudge(CurrantPlayer()) &&
-                       mTicTacToeBlockData[i + 8].GetBlockJudge(CurrantPlayer()) &&
-                       mTicTacToeBlockData[i + 12].GetBlockJudge(CurrantPlayer()))
-                    {
-                        isBingo = true;
-                        break;
-                    }
-                }
-
-                if (mTicTacToeBlockData[0].GetBlockJudge(CurrantPlayer()) &&
-                   mTicTacToeBlockData[5].GetBlockJudge(CurrantPlayer()) &&
-                   mTicTacToeBlockData[10].GetBlockJudge(CurrantPlayer()) &&
-                   mTicTacToeBlockData[15].GetBlockJudge(CurrantPlayer()))
-                {
-                    isBingo = true;
-                }
-
-                if (mTicTacToeBlockData[3].GetBlockJudge(CurrantPlayer()) &&
-                   mTicTacToeBlockData[6].GetBlockJudge(CurrantPlayer()) &&
-                   mTicTacToeBlockData[9].GetBlockJudge(CurrantPlayer()) &&
-                   mTicTacToeBlockData[12].GetBlockJudge(CurrantPlayer()))
-                {
-                    isBingo = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= (6); i += 3)
-                {
-                    if (mTicTacToeBlockData[i].GetBlockJudge(CurrantPlayer()) &&
-                       mTicTacToeBlockData[i + 1].GetBlockJudge(CurrantPlayer()) &&
-                       mTicTacToeBlockData[i + 2].GetBlockJudge(CurrantPlayer()))
-                    {
-                        isBingo = true;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < 3; i++)
-                {
-                    if (mTicTacToeBlockData[i].GetBlockJudge(CurrantPlayer()) &&
-                       mTicTacToeBlockData[i + 3].GetBlockJudge(CurrantPlayer()) &&
-                       mTicTacToeBlockData[i + 6].GetBlockJudge(CurrantPlayer()))
-                    {
-                        isBingo = true;
-                        break;
-                    }
-                }
-
-                if (mTicTacToeBlockData[0].GetBlockJudge(CurrantPlayer()) &&
-                   mTicTacToeBlockData[4].GetBlockJudge(CurrantPlayer()) &&
-                   mTicTacToeBlockData[8].GetBlockJudge(CurrantPlayer()))
-                {
-                    isBingo = true;
-                }
-
-                if (mTicTacToeBlockData[2].GetBlockJudge(CurrantPlayer()) &&
-                   mTicTacToeBlockData[4].GetBlockJudge(CurrantPlayer()) &&
-                   mTicTacToeBlockData[6].GetBlockJudge(CurrantPlayer()))
-                {
-                    isBingo = true;
-                }
-            }
-
-            return isBingo;
+            int size = GridSize;
+
+            for (int row = 0; row < size; row++)
+            {
+                if (LineOwnedByCurrentPlayer(row * size, 1, size))
+                {
+                    return true;
+                }
+            }
+
+            for (int column = 0; column < size; column++)
+            {
+                if (LineOwnedByCurrentPlayer(column, size, size))
+                {
+                    return true;
+                }
+            }
+
+            if (LineOwnedByCurrentPlayer(0, size + 1, size))
+            {
+                return true;
+            }
+
+            return LineOwnedByCurrentPlayer(size - 1, size - 1, size);
+        }
+
+        /// <summary>
+        /// True when all count blocks, starting at start and stepping by step, are owned by the
+        /// current player.
+        /// </summary>
+        private bool LineOwnedByCurrentPlayer(int start, int step, int count)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                if (!mTicTacToeBlockData[start + n * step].GetBlockJudge(CurrantPlayer()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -652,11 +618,7 @@
         /// </summary>
         public void CreateTicTacToeTarget()
         {
-            int number = 9;
-            if (SixTeenTargetMode)
-            {
-                number = 16;
-            }
+            int number = GridSize * GridSize;
             int[] numbers = CreateRandomNumbers(number);
             mTicTacToeBlockData = new TicTacToeBlockData[number];
             _TictacToeGUI.ResetCenterBoard(numbers);
@@ -677,21 +639,13 @@
         /// </summary>
         private int[] CreateRandomNumbers(int length)
         {
-            if (_NotSuffleMode && !SixTeenTargetMode)
-            {
+            if (_NotSuffleMode)
+            {
+                int first = SixTeenTargetMode ? 4 : 12;
                 int[] debugNumbers = new int[length];
                 for (int i = 0; i < length; i++)
                 {
-                    debugNumbers[i] = 12 + i;
-                }
-                return debugNumbers;
-            }
-            else if (_NotSuffleMode && SixTeenTargetMode)
-            {
-                int[] debugNumbers = new int[length];
-                for (int i = 0; i < length; i++)
-                {
-                    debugNumbers[i] = 4 + i;
+                    debugNumbers[i] = first + i;
                 }
                 return debugNumbers;
             }
